The left/right handling in the audio options menu is written out three times, once each for music, sound effects and the sound test. The copies differ only in which arrows they light and what they change, so a fix to one row can easily miss the others. Make every row share one handling path, with each row behaving exactly as it does now.

Today CheckUpdateInput ends in an if/else-if chain with one branch per row. Each branch tests the same thing. The row's button must be the last selected object while left or right reads as pressed, or one of the row's two TouchDetector arrows must be clicking. Inside, left input or a left-arrow touch steps the value down and lights the left arrow with LeftConfirmSprite. Otherwise the value steps up and the right arrow lights with RightConfirmSprite. Either way delayInputTimer is set to INPUT_REPEAT_DELAY. Only the action differs: changeBGMValue, changeSEValue followed by playSE(SEType.MenuSelect1), or ChangeSoundTest. This is about forty lines of near-copies. If someone later adjusts the left-wins rule or the timer in one copy, the rows drift apart.

I plan to pull the shared test into a private method, TryChangeRow. It takes the row's button, its two arrow images, their touch detectors, the current isLeft/isRight, and a UnityAction<bool> for the action. It returns true when the row takes the input. UnityEngine.Events is already imported, so no new import is needed. The caller checks the rows in the old order and returns at the first match, which keeps the one-row-per-frame rule the else-if chain gives. I use lambdas for the SoundManager calls rather than method groups. A lambda compiles whatever those methods return, and it lets the SE row keep its playSE call right after the volume change. The sound test can pass ChangeSoundTest directly, since it is a void method taking a bool in this class.

I also simplify the inner else. In the old code it was "else if (isRight || touchRight.isClicking)". Once a row matches, either its button is selected with left or right pressed, or one of its arrows is clicking. So if neither isLeft nor the left touch holds, isRight or the right touch must hold. The plain else therefore changes nothing. The timer assignment moves out of the two branches because both branches set it. Sprite changes and sound calls all happen in the same frame, so their relative order within a row is not observable.

One quirk stays on purpose. A row matched by touch still looks at the global isLeft first. So if the SE button is selected with left held while the music right arrow is touched, music steps down. The old code does the same, and a refactor should not change it.

Two examples behave the same before and after. With MusicButton selected and only left pressed, the music row matches: changeBGMValue(false) runs, MusicLeft gets LeftConfirmSprite, the timer becomes 0.2, and nothing else is checked. With MusicButton selected, no keys pressed and only the SE right arrow touched, the music row fails because neither isLeft nor isRight is true and no music arrow is clicking. The SE row then matches: changeSEValue(true) and playSE run, and SERight gets RightConfirmSprite. A test should pin down those cases, the left-wins case when both directions read as pressed, and the case where touches on two rows in one frame change only the upper row.

@@ -162,49 +162,22 @@
                 return;
             }
 
-            // A row takes keyboard or gamepad input only while its button is selected, but it
-            // takes touch input whatever is selected. Because of the else-if chain, only the first
-            // matching row changes in a frame.
-            if (((lastSelectedGameObject == MusicButton.gameObject) && (isLeft | isRight)) || (musicTouchLeft.isClicking || musicTouchRight.isClicking)) {
-                // If both directions read as pressed, left wins.
-                if (isLeft || musicTouchLeft.isClicking) {
-                    SoundManager.Instance.changeBGMValue(false);
-                    MusicLeft.sprite = LeftConfirmSprite;
-                    delayInputTimer = INPUT_REPEAT_DELAY;
-                } else if (isRight || musicTouchRight.isClicking) {
-                    SoundManager.Instance.changeBGMValue(true);
-                    MusicRight.sprite = RightConfirmSprite;
-                    delayInputTimer = INPUT_REPEAT_DELAY;
-                }
-            }
-            else if (((lastSelectedGameObject == SEButton.gameObject) && (isLeft | isRight)) || (seTouchLeft.isClicking || seTouchRight.isClicking)) {
-                if (isLeft || seTouchLeft.isClicking) {
-                    SoundManager.Instance.changeSEValue(false);
-                    SELeft.sprite = LeftConfirmSprite;
-                    delayInputTimer = INPUT_REPEAT_DELAY;
+            // Rows are checked top to bottom, and only the first matching row changes in a frame.
+            if (TryChangeRow(MusicButton, MusicLeft, MusicRight, musicTouchLeft, musicTouchRight, isLeft, isRight,
+                isPlus => SoundManager.Instance.changeBGMValue(isPlus))) {
+                return;
+            }
+            if (TryChangeRow(SEButton, SELeft, SERight, seTouchLeft, seTouchRight, isLeft, isRight,
+                isPlus => {
+                    SoundManager.Instance.changeSEValue(isPlus);
                     // A menu sound plays after each change, so the new effect volume is heard at
                     // once.
                     SoundManager.Instance.playSE(SEType.MenuSelect1);
-                }
-                else if (isRight || seTouchRight.isClicking) {
-                    SoundManager.Instance.changeSEValue(true);
-                    SERight.sprite = RightConfirmSprite;
-                    delayInputTimer = INPUT_REPEAT_DELAY;
-                    SoundManager.Instance.playSE(SEType.MenuSelect1);
-                }
-            }
-            else if (((lastSelectedGameObject == SoundTestButton.gameObject) && (isLeft | isRight)) || (soundTestTouchLeft.isClicking || soundTestTouchRight.isClicking)) {
-                if (isLeft || soundTestTouchLeft.isClicking) {
-                    ChangeSoundTest(false);
-                    SoundTestLeft.sprite = LeftConfirmSprite;
-                    delayInputTimer = INPUT_REPEAT_DELAY;
-                }
-                else if (isRight || soundTestTouchRight.isClicking) {
-                    ChangeSoundTest(true);
-                    SoundTestRight.sprite = RightConfirmSprite;
-                    delayInputTimer = INPUT_REPEAT_DELAY;
-                }
-            }
+                })) {
+                return;
+            }
+            TryChangeRow(SoundTestButton, SoundTestLeft, SoundTestRight, soundTestTouchLeft, soundTestTouchRight, isLeft, isRight,
+                ChangeSoundTest);
         }
 
         void UpdateText() {
@@ -231,6 +204,29 @@
         }
 
         /// <summary>
+        /// A row takes keyboard or gamepad input only while its button is selected, but it takes
+        /// touch input whatever is selected. On a match, steps the row down or up, lights the
+        /// matching arrow, starts the repeat delay and returns true.
+        /// </summary>
+        bool TryChangeRow(Button button, Image left, Image right, TouchDetector touchLeft, TouchDetector touchRight, bool isLeft, bool isRight, UnityAction<bool> change) {
+            bool isSelectedInput = (lastSelectedGameObject == button.gameObject) && (isLeft | isRight);
+            if (!isSelectedInput && !(touchLeft.isClicking || touchRight.isClicking)) {
+                return false;
+            }
+
+            // If both directions read as pressed, left wins.
+            if (isLeft || touchLeft.isClicking) {
+                change(false);
+                left.sprite = LeftConfirmSprite;
+            } else {
+                change(true);
+                right.sprite = RightConfirmSprite;
+            }
+            delayInputTimer = INPUT_REPEAT_DELAY;
+            return true;
+        }
+
+        /// <summary>
         /// Steps through the enum with wrap-around, then plays the new choice and redraws the
         /// label. For example, BREAK (9) plus one gives 10, which equals _MAX, so it becomes KICK
         /// (0). KICK minus one gives -1, so it becomes _MAX - 1, which is BREAK.
